Importing metadata from a file always requires the caller to name the import format, even when the file's extension already says what it is. Code that receives only a path has to work out the format for itself and repeat that mapping wherever it imports. Please let `ImportManager.Import` be called with just a file path and import options, choosing the format from the extension regardless of letter case. If the extension is missing or not a known import format, the call should fail with an `ArgumentException` about the path before any import starts. Existing calls must behave as they do now.

The path-based import currently runs `CreateImporter(format, importOptions).Save(filePath)`. The format decides which importer is built, and the path is only handed to that importer's `Save`. Nothing on this route looks at the extension, so a caller holding `invoice.json` still has to supply `ImportFormat.Json` separately. The path and the format are two statements of the same fact, and the caller has to keep them in agreement.

This matters most to code that takes a path from a user or a configuration value. Such code has to carry its own mapping from extension to `ImportFormat`, including the decision about upper-case extensions and unknown ones. `ImportManager` is the natural home for that mapping, because it already maps an import format to the holder that performs the import. I want an overload of `Import` that takes the path and the options, derives the format, and then continues down the existing path-based route.

I considered deriving the format from the runtime type of the options instead. That would tell me what the caller has configured, but nothing about the file, and a null options argument would carry no information at all. Assuming JSON whenever no format is given is also tempting, since the comment on `CreateImporter` says only JSON is handled. However, a path such as `report.xml` would then be sent to the JSON importer, and the caller would learn of the mistake late, if at all. The extension is the only input here that describes the file itself.

For the mapping I prefer a small static dictionary with a single entry, `.json` to `ImportFormat.Json`, built with `StringComparer.OrdinalIgnoreCase`. One comparison in an `if` would do today, but a table keeps the known extensions in one declared place, so another format needs one more entry there and a matching case in `CreateImporter`. The ordinal comparer also keeps the result independent of the current culture. The dictionary is never modified after initialisation, so sharing it between instances is safe. It needs the `System.Collections.Generic` import.

Two inputs show the difference. At present, `Import("invoice.JSON", options)` has no format to pass to `CreateImporter`, so the caller must add `ImportFormat.Json`. With the new overload, `Path.GetExtension` returns `.JSON`, the lookup ignores case and yields `ImportFormat.Json`, and the path and options go on as if the caller had named that format. For `Import("report.xml", options)`, the extension is `.xml`, the lookup fails, and an `ArgumentException` is thrown whose parameter name is `filePath` and whose message contains `.xml`.

The awkward paths need a deliberate answer. `Path.GetExtension` returns an empty string for `metadata` and null for a null path, and a null key would make the dictionary throw an exception about its own `key` parameter. I therefore test for null or empty before the lookup, so both cases give the same `ArgumentException` about `filePath`. A name like `metadata.json.bak` has the extension `.bak` and is rejected, which is right, because only the last extension counts. The helper inspects only the text of the path, so it neither opens the file nor checks that it exists. Because it runs while the arguments for the existing overload are being evaluated, a rejected path never reaches an importer.

Existing callers are unaffected. The new overload has two parameters, so a call that names a format still binds to the method it binds to today, and `CreateImporter` keeps its behaviour. I am leaving streams alone: a `Stream` has no extension, so the stream-based import still needs an explicit format.

Tests should pin down that `.json` and `.JSON` both import with the same effect as naming `ImportFormat.Json` explicitly. They should also check that `report.xml`, `metadata`, `metadata.json.bak` and a null path each throw `ArgumentException` with `filePath` as the parameter name. The rejection cases should use paths that do not exist on disk, which confirms that the decision comes from the name alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Document;
@@ -18,6 +19,16 @@
         /// The package that receives imported data. It is stored as given, with no null check.
         /// </summary>
         private readonly RootMetadataPackage rootMetadataPackage;
+
+        /// <summary>
+        /// The import formats by file extension. The extensions include the leading dot and are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ImportFormat> FormatsByExtension =
+            new Dictionary<string, ImportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".json", ImportFormat.Json }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportManager"/> class.
@@ -40,6 +51,17 @@
         }
 
         /// <summary>
+        /// Import data by file path, choosing the import format from the file extension
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="importOptions">Import options.</param>
+        /// <exception cref="ArgumentException">The file extension is missing or is not a known import format.</exception>
+        public void Import(string filePath, ImportOptions importOptions)
+        {
+            Import(filePath, GetFormatByExtension(filePath), importOptions);
+        }
+
+        /// <summary>
         /// Import data by stream
         /// </summary>
         /// <param name="stream">File stream.</param>
@@ -48,6 +70,26 @@
         public void Import(Stream stream, ImportFormat format, ImportOptions importOptions)
         {
             CreateImporter(format, importOptions).Save(stream);
+        }
+
+        /// <summary>
+        /// Finds the import format for the extension of the given path. Only the text of the path is
+        /// inspected; the file itself is not opened.
+        /// </summary>
+        private static ImportFormat GetFormatByExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            ImportFormat format;
+
+            // The extension is null for a null path and empty for a path without an extension.
+            if (string.IsNullOrEmpty(extension) || !FormatsByExtension.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException(
+                    string.Format("The import format cannot be determined from the file extension '{0}'.", extension),
+                    "filePath");
+            }
+
+            return format;
         }
 
         /// <summary>
